The user-facing lists of sent and pending files are loaded through GetArquivosEnviados and GetArquivosNaoEnviados. Each of these reloads the whole store from disk. Both also enter the shared Monitor before taking the read lock, so every list refresh runs strictly one at a time, even though they only read.

Concurrent readers should be able to load the store side by side. Writers that change the store must still be kept apart from readers and from each other.

Lock timeouts should keep returning quietly or with an empty list, as they do now.

Today every method that touches the store wraps its work in lock (cacheLock) and only then tries the ReaderWriterLockSlim held in the same static field. The Monitor is exclusive, so anything inside it runs one call at a time. The read lock taken inside it then protects almost nothing. Add, Update, DeleteAll, GetArquivosEnviados and GetArquivosNaoEnviados all ask for the read lock, and only SaveInJson asks for the writer lock. In practice the Monitor alone provides mutual exclusion, and the reader/writer lock is close to decoration.

The cost lands on the read path. GetArquivosEnviados and GetArquivosNaoEnviados each build a new RoverPrintDb and filter one of its lists by the current user's code. Building that object reloads the data from disk every time, so each call does real I/O while holding the Monitor. Two list refreshes, one for sent files and one for pending ones, cannot overlap. A third caller waits behind both, with no timeout on the Monitor. These are the calls a view probably makes most often, so they are the hot path, and they serialize for no reason.

The fix is to let the lock do its job. Methods that only read take only the reader lock. Methods that change the store take the writer lock. Once writers hold the writer lock, readers are kept out during a change by the ReaderWriterLockSlim itself, and the Monitor is no longer needed on the read side. So the two store readers drop lock (cacheLock) and keep their TryEnterReadLock(4000), their try/catch/finally and their empty-collection fallbacks unchanged.

On the write side, Add, Update and DeleteAll currently take the read lock even though they add to, modify or empty the store. I switch them to TryEnterWriteLock with the same timeouts as before: 5000 for Add and Update, 4000 for DeleteAll. The finally blocks switch to ExitWriteLock. Without this, removing the Monitor from the readers would let a reader load the store while Add or Update is changing it, which the Monitor prevents today. The write lock restores that exclusion with the primitive meant for it.

I keep the Monitor on the writers. One alternative the code suggests is to strip lock (cacheLock) everywhere, since the writer lock is exclusive on its own. That would change how writers queue behind each other. Today a second Add waits on the Monitor without a time limit and then finds the inner lock free. Without the Monitor it would wait only 5 seconds on the writer lock and then silently drop its entry. Keeping the Monitor on writers preserves that queueing exactly. The only new wait a writer faces is for readers, which hold the lock only for one store load. SaveInJson already uses Monitor plus writer lock, so the writers end up uniform with it.

Another option is to keep the Monitor and remove the reader/writer lock instead. That keeps everything serialized and gains nothing on the hot path, so it is not what I want.

Consider an example with the present lines. Thread A calls GetArquivosEnviados and thread B calls GetArquivosNaoEnviados a moment later. B blocks on the Monitor until A has opened its RoverPrintDb, run the filtered query and released everything. Only then does B start its own load. With the new lines, both pass TryEnterReadLock(4000) immediately, because read locks are shared. The two loads run in parallel, and each returns the same filtered collection it returns today.

A second example involves a writer. Thread A is inside GetArquivosEnviados holding the read lock, and thread C calls Add. Today C waits on the Monitor until A is done, then takes the read lock and adds. With the new lines, C enters the Monitor, since no reader holds it. It then waits in TryEnterWriteLock(5000) until A releases the read lock, and then adds. The entry still lands after A's read, as before.

There are edge cases worth thinking through. First, a reader that arrives while a writer holds the writer lock now waits in TryEnterReadLock(4000) instead of on the untimed Monitor. If a single store operation took longer than 4 seconds, that reader would return an empty collection where today it would eventually return data. Each writer here performs one add, one update or one removal on a freshly opened store, so I expect this to be rare. The method comments should still say plainly that a long writer makes the reader return empty.

Second, GetCurrentFiles reads the per-day JSON file under EnterReadLock with no timeout. Today it can overlap Add, Update and DeleteAll because they also take only the read lock. Now it waits for those writes to finish. That is a small cost on a path that reads the JSON file rather than the store. It is the price of one shared lock guarding both, and I accept it rather than split the lock.

Third, the lock uses the default ReaderWriterLockSlim recursion policy. A thread holding the read lock that then asks for the writer lock would throw. Nothing in the class nests these calls. Callers probably do not either, since FileUpload calls Update on its own and FormDocumento calls Add on its own, but that still has to be checked for any caller that refreshes a list inside a write.

Fourth, the writer preference of ReaderWriterLockSlim means a waiting writer holds off new readers. That is the behaviour I want, because it keeps a refresh from seeing a half-applied change. It does not affect correctness otherwise.

Nothing a caller passes or receives changes. Add, Update and DeleteAll keep their signatures, their rethrown exceptions and their silent timeouts. The two list getters still return a user-filtered ObservableCollection, and they still return an empty one on any failure or timeout. DeleteAllAsync still wraps DeleteAll in a task. The comments need updating to stay true: the file header describes methods taking a Monitor and then a reader or writer lock, the summary on cacheLock says lock users run one at a time, and the comments in Add speak of the read lock. Those get rewritten to describe writers taking Monitor plus writer lock and readers taking the reader lock alone. I leave the GetArquivosNaoEnviados summary as it is, since it only points to GetArquivosEnviados.

A test should pin down three things. First, two concurrent calls to the store readers overlap, which can be observed by holding one inside a slow store and checking the other proceeds. Second, Add started while a reader holds the lock completes after the reader and leaves the entry in the store. Third, a reader started while a writer is mid-change never observes the store between the write starting and finishing.

@@ -1,8 +1,9 @@
 /*
  * Holds one file entry (user, type, status, field list, URLs) and persists it through
  * RoverPrintDb, whose lists are opened fresh on each call. A single static lock object guards all
- * entries: most methods first take a Monitor lock on it and then try its reader or writer lock
- * with a timeout, returning quietly or with an empty result if the timeout passes. GetCurrentFiles
+ * entries: methods that change data first take a Monitor lock on it and then try its writer lock,
+ * while the store readers try only its reader lock so that they can run side by side. Both use a
+ * timeout, returning quietly or with an empty result if the timeout passes. GetCurrentFiles
  * reads a per-day JSON file instead of the store. The Status value drives the display text and
  * icon shown for an entry.
  */
@@ -23,10 +24,12 @@
     public class Arquivo
     {
         /// <summary>
-        /// Static, so every instance and thread shares it. It serves both as a Monitor target
-        /// (lock) and as the reader/writer lock. Because each method that uses lock(cacheLock)
-        /// enters the Monitor before trying the reader or writer lock, those methods run one at a
-        /// time. GetCurrentFiles skips the Monitor and waits on EnterReadLock with no timeout.
+        /// Static, so every instance and thread shares it. Methods that change the store or the
+        /// JSON file (Add, Update, DeleteAll, SaveInJson) enter a Monitor on it (lock) and then try
+        /// the writer lock, so they queue behind one another without a timeout and keep readers
+        /// out while they run. The readers (GetArquivosEnviados, GetArquivosNaoEnviados,
+        /// GetCurrentFiles) skip the Monitor and take only the reader lock, so they can run at the
+        /// same time as each other. GetCurrentFiles waits on EnterReadLock with no timeout.
         /// </summary>
         static ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
         public string ID { get; set; }
@@ -170,9 +173,9 @@
         {
             lock (cacheLock)
             {
-                // Waits up to 5 seconds for the read lock. If it times out, nothing is added and
-                // no error is raised.
-                if (cacheLock.TryEnterReadLock(5000))
+                // Waits up to 5 seconds for the writer lock, which also waits for readers still
+                // holding the reader lock. If it times out, nothing is added and no error is raised.
+                if (cacheLock.TryEnterWriteLock(5000))
                 {
                     try
                     {
@@ -189,8 +192,8 @@
                     finally
                     {
                         // Runs on both success and failure, so an exception from the store never
-                        // leaves the read lock held.
-                        cacheLock.ExitReadLock();
+                        // leaves the writer lock held.
+                        cacheLock.ExitWriteLock();
                     }
                 }
             }
@@ -206,7 +209,7 @@
         {
             lock (cacheLock)
             {
-                if (cacheLock.TryEnterReadLock(5000))
+                if (cacheLock.TryEnterWriteLock(5000))
                 {
                     try
                     {
@@ -227,7 +230,7 @@
                     }
                     finally
                     {
-                        cacheLock.ExitReadLock();
+                        cacheLock.ExitWriteLock();
                     }
                 }
             }
@@ -241,10 +244,10 @@
         {
             lock (cacheLock)
             {
-                // The timeout here is 4 seconds, unlike the 5 used by Add and Update. A
-                // TipoArquivo other than Enviado or Pendente matches neither branch, so nothing is
-                // removed.
-                if (cacheLock.TryEnterReadLock(4000))
+                // Like Add and Update this takes the writer lock, but the timeout here is 4
+                // seconds, unlike their 5. A TipoArquivo other than Enviado or Pendente matches
+                // neither branch, so nothing is removed.
+                if (cacheLock.TryEnterWriteLock(4000))
                 {
                     try
                     {
@@ -269,7 +272,7 @@
                     }
                     finally
                     {
-                        cacheLock.ExitReadLock();
+                        cacheLock.ExitWriteLock();
                     }
                 }
             }
@@ -308,71 +311,67 @@
         /// <summary>
         /// Returns only the sent entries whose CodigoUsuario equals the current user's code. Any
         /// failure, including a COD_USUARIO that Convert.ToInt32 cannot parse, gives an empty
-        /// collection, and so does a 4-second lock timeout. An empty result therefore does not tell
-        /// "no files" apart from "error".
+        /// collection, and so does a 4-second lock timeout, for example while a writer holds the
+        /// lock that long. An empty result therefore does not tell "no files" apart from "error".
         /// </summary>
         public ObservableCollection<Arquivo> GetArquivosEnviados()
         {
-            lock (cacheLock)
-            {
-                if (cacheLock.TryEnterReadLock(4000))
-                {
-                    try
-                    {
-                        var codigoUsuario = Convert.ToInt32(new Usuario().GetUser().COD_USUARIO);
-                        var db = new Lorvedex.Commom.Database.RoverPrintDb();
-                        var arquivos =
-                            from arq in db.ArquivosEnviados
-                            where arq.CodigoUsuario == codigoUsuario
-                            select arq;
-                        // The query is deferred. It actually runs here inside the try, so errors
-                        // reading the store are caught by the catch below.
-                        var listaArquivos = new ObservableCollection<Arquivo>(arquivos);
-                        return listaArquivos;
-                    }
-                    catch (Exception)
-                    {
-                        return new ObservableCollection<Arquivo>();
-                    }
-                    finally
-                    {
-                        cacheLock.ExitReadLock();
-                    }
-                }
-                return new ObservableCollection<Arquivo>();
-            }
+            // Takes only the reader lock, without the Monitor, so several readers can load the
+            // store at the same time while writers are still kept out.
+            if (cacheLock.TryEnterReadLock(4000))
+            {
+                try
+                {
+                    var codigoUsuario = Convert.ToInt32(new Usuario().GetUser().COD_USUARIO);
+                    var db = new Lorvedex.Commom.Database.RoverPrintDb();
+                    var arquivos =
+                        from arq in db.ArquivosEnviados
+                        where arq.CodigoUsuario == codigoUsuario
+                        select arq;
+                    // The query is deferred. It actually runs here inside the try, so errors
+                    // reading the store are caught by the catch below.
+                    var listaArquivos = new ObservableCollection<Arquivo>(arquivos);
+                    return listaArquivos;
+                }
+                catch (Exception)
+                {
+                    return new ObservableCollection<Arquivo>();
+                }
+                finally
+                {
+                    cacheLock.ExitReadLock();
+                }
+            }
+            return new ObservableCollection<Arquivo>();
         }
         /// <summary>
         /// Same filtering and failure behavior as GetArquivosEnviados, but over the pending list.
         /// </summary>
         public ObservableCollection<Arquivo> GetArquivosNaoEnviados()
         {
-            lock (cacheLock)
-            {
-                if (cacheLock.TryEnterReadLock(4000))
-                {
-                    try
-                    {
-                        var codigoUsuario = Convert.ToInt32(new Usuario().GetUser().COD_USUARIO);
-                        var db = new Lorvedex.Commom.Database.RoverPrintDb();
-                        var arquivos =
-                            from arq in db.ArquivosPendentes
-                            where arq.CodigoUsuario == codigoUsuario
-                            select arq;
-                        var listaArquivos = new ObservableCollection<Arquivo>(arquivos);
-                        return listaArquivos;
-                    }
-                    catch (Exception)
-                    {
-                        return new ObservableCollection<Arquivo>();
-                    }
-                    finally
-                    {
-                        cacheLock.ExitReadLock();
-                    }
-                }
-                return new ObservableCollection<Arquivo>();
-            }
+            if (cacheLock.TryEnterReadLock(4000))
+            {
+                try
+                {
+                    var codigoUsuario = Convert.ToInt32(new Usuario().GetUser().COD_USUARIO);
+                    var db = new Lorvedex.Commom.Database.RoverPrintDb();
+                    var arquivos =
+                        from arq in db.ArquivosPendentes
+                        where arq.CodigoUsuario == codigoUsuario
+                        select arq;
+                    var listaArquivos = new ObservableCollection<Arquivo>(arquivos);
+                    return listaArquivos;
+                }
+                catch (Exception)
+                {
+                    return new ObservableCollection<Arquivo>();
+                }
+                finally
+                {
+                    cacheLock.ExitReadLock();
+                }
+            }
+            return new ObservableCollection<Arquivo>();
         }
 
         private void SaveInJson(string jsonText)
